When the main save is briefly locked by another process, loading quietly returns the older backup, and saving treats the healthy file as damaged. A main save that exists but cannot be read at that moment should get a short grace period before either happens, so players don't lose their latest turns.

ReadValid folds two different failures into one null. Its single catch covers both File.ReadAllText and the parse and Restore that follow, so a file that is locked for a moment looks the same as one whose content is broken. Load makes up to five passes with 15 ms between them, but the passes do not help here: as soon as the main file yields null, the same pass tries .bak, and a valid .bak ends the loop with recovered set. Write has no retry at all. One failed read makes current false while damaged is true, and that leads to PreserveDamaged for a file that may be perfectly good.

I want the reader to say why it got nothing. An overload of ReadValid with an out flag, set only when File.ReadAllText throws, is enough, and the two-argument form stays for the reads where the reason does not matter. Catching only IOException is tempting, but access errors can also be transient, and the cost of being wrong is a few short sleeps. Simply trying the main file five times before looking at .bak would delay every recovery from a corrupt or missing main file, which gains nothing from waiting, so only the unreadable case waits.

Take a main file with a newer match, locked for about 20 ms, beside a valid older .bak. Today the first pass returns the older state with recovered true. With the flag, the first pass reads the backup but holds it, the second probably still finds the lock, and the third returns the newer state with recovered false. If the main file holds broken JSON instead, the flag stays false and .bak is returned on the first pass, as now. If the lock never clears, the backup comes back on the fifth pass, after about 60 ms of sleeping. Keeping a backup found on an earlier pass means .bak still gets all five chances.

Write gets the same limit of five reads, and damaged has to be evaluated after the wait, because the file may disappear in the meantime and there would be nothing to copy. If the file is still unreadable after that, Write goes on as it does today, and the copy probably throws. The game saves from its board code, so a locked file can now hold that call for roughly 60 ms, which I accept. A test should hold the main file open with FileShare.None, release it shortly after Load starts, and expect the newer state with recovered false; a second should keep the lock and expect the backup.

@@ -12,12 +12,29 @@
  public class SaveLoadResult { public MatchState state; public bool recovered, filesExist; }
  public static class WorldSave {
   // Reads but never mutates or deletes files.
-  private static MatchState ReadValid(string path, WorldMap map) { if (!File.Exists(path)) return null; try { var s=JsonUtility.FromJson<MatchState>(File.ReadAllText(path)); new WorldModel(map, null).Restore(s); return s; } catch(Exception){ return null; } }
+  private static MatchState ReadValid(string path, WorldMap map) { return ReadValid(path, map, out _); }
+  // unreadable: the file is there but could not be read (e.g. locked), which says nothing about its content.
+  private static MatchState ReadValid(string path, WorldMap map, out bool unreadable) {
+    unreadable=false; if(!File.Exists(path)) return null;
+    string text; try { text=File.ReadAllText(path); } catch(Exception){ unreadable=true; return null; }
+    try { var s=JsonUtility.FromJson<MatchState>(text); new WorldModel(map, null).Restore(s); return s; } catch(Exception){ return null; }
+  }
   /// <summary>
-  /// Makes up to five passes, sleeping 15 ms between them, trying the main file and then .bak;
+  /// Makes up to five passes, sleeping 15 ms between them, trying the main file and then .bak.
+  /// While the main file is there but cannot be read, a valid .bak is held back until the last pass;
   /// recovered marks a result read from .bak.
   /// </summary>
-  public static SaveLoadResult Load(string path, WorldMap map) { var r=new SaveLoadResult(); for (int attempt=0; attempt<5; attempt++){ r.filesExist |= File.Exists(path)||File.Exists(path+".bak")||File.Exists(path+".tmp"); r.state=ReadValid(path,map); if(r.state!=null)return r; r.state=ReadValid(path+".bak",map); if(r.state!=null){r.recovered=true;return r;} if(attempt<4) Thread.Sleep(15); } return r; }
+  public static SaveLoadResult Load(string path, WorldMap map) {
+    var r=new SaveLoadResult(); MatchState backup=null;
+    for (int attempt=0; attempt<5; attempt++){
+      r.filesExist |= File.Exists(path)||File.Exists(path+".bak")||File.Exists(path+".tmp");
+      r.state=ReadValid(path,map,out bool unreadable); if(r.state!=null)return r;
+      if(backup==null) backup=ReadValid(path+".bak",map);
+      if(backup!=null && (!unreadable || attempt==4)){r.state=backup;r.recovered=true;return r;}
+      if(attempt<4) Thread.Sleep(15);
+    }
+    return r;
+  }
   /// <summary>
   /// A timestamp plus a Guid keeps each preserved name unique, so File.Copy does not collide with
   /// earlier copies.
@@ -28,7 +45,10 @@
     // any file changes.
     string incoming=JsonUtility.ToJson(state,true); new WorldModel(map, null).Restore(JsonUtility.FromJson<MatchState>(incoming));
     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-    bool damaged=File.Exists(path); bool current=ReadValid(path,map)!=null;
+    bool current=ReadValid(path,map,out bool unreadable)!=null;
+    // A locked file is not a damaged one: give it the same five reads as Load before judging it.
+    for(int attempt=1; unreadable && attempt<5; attempt++){ Thread.Sleep(15); current=ReadValid(path,map,out unreadable)!=null; }
+    bool damaged=File.Exists(path);
     if(current && File.ReadAllText(path)==incoming) return; // idempotent write; no rotation
     // Durability: a damaged generation containing the last valid backup is never rotated away.
     if(damaged && !current) PreserveDamaged(path);
